The rotating ray group snaps between full spin and standstill in a single frame. Each halt or reversal in a burst therefore gives the player no visual cue, and the rays look mechanical. Designers should be able to set, per ray group, how many seconds a change of spin takes, including the spin-up when the group is enabled. Groups that leave it unset must behave as they do now.

RottingM turns the direction state straight into motion. Cockwise rotates at minus ActRotatingSpeed, AntiCockwise at plus ActRotatingSpeed, and any other state does not rotate at all. No speed is carried from one frame to the next, so as soon as CurrRotter changes, the next call uses the new speed in full. The turn logic below it alternates between moving and Static, so a burst with turns shows several of these jumps.

I want the state to name a target speed and a separate signed value to follow that target. The turn logic can stay as it is, because it only decides when a change happens. Easing inside that logic would need extra states for slowing down and speeding up, and each would have to be handled wherever CurrRotter is examined. The option is a duration, not a fixed acceleration, because ActRotatingSpeed is drawn between MinRotatingSpeed and MaxRotatingSpeed on enable. With a fixed acceleration, a fast draw would take longer to stop than a slow one, whereas a duration gives the player the same warning every time. The rate is therefore the drawn speed divided by the duration. I take its absolute value so that a negative speed entered in the inspector still moves towards the target.

Take a drawn speed of 90 turning clockwise, with frames of 0.02 s. Today each frame rotates by -1.8 degrees, and the first frame in Static rotates by nothing. With SpinEaseTime at 0.5 the rate is 180, so the speed changes by 3.6 per frame. The first Static frame runs at -86.4 and rotates by -1.728 degrees, and the group stands still on the 25th frame after coasting about 21.6 degrees. With SpinEaseTime at 0 the followed speed is set directly to the target, which gives -1.8 and then 0 as before. Zero is the default for the new field, so existing groups keep their motion.

The followed speed has to be cleared in OnEnable. Otherwise a group that is enabled again would start from whatever speed its previous burst ended with, possibly in the wrong direction. Starting from zero also means the group spins up gently when easing is on. A duration longer than a slice is allowed, but a group halted from full speed then never comes fully to rest before it reverses: with 2 s slices and a 3 s duration, a third of the speed is left when the reversal begins. That is a tuning matter, so I don't clamp it. The comment on the slice example says the burst halts at once, so it needs a remark that with easing these moments only begin the change.

A test should pin down three things: a duration of 0 gives the same rotation per frame as today, a positive duration reaches standstill after that time and never overshoots, and enabling the group again starts from zero speed.

@@ -19,7 +19,11 @@
 	float MaxTime;
 	public float MinRotatingSpeed;
 	public float MaxRotatingSpeed;
+	// Seconds the spin takes to go between standstill and full speed. 0 changes it at once.
+	public float SpinEaseTime;
 	float ActRotatingSpeed;
+	// Signed speed about z in use right now; it follows the speed that CurrRotter asks for.
+	float CurrRotatingSpeed;
 	public bool Turns;
 	public int MinTurners;
 	public int MaxTurners;
@@ -69,6 +73,8 @@
 		}
 
 		ActRotatingSpeed = Random.Range(MinRotatingSpeed , MaxRotatingSpeed);
+		// Every burst starts from standstill, whatever speed the last one ended with.
+		CurrRotatingSpeed = 0f;
 		// Rays are collected from the children only when none are assigned.
 		if(ElecRays.Length == 0)
 			ElecRays = GetComponentsInChildren<TBurElectricityScr>();
@@ -105,20 +111,35 @@
 
 	void RottingM()
 	{
+		float TargetSpeed = 0f;
 		switch(CurrRotter)
 		{
 			case RottStaters.Cockwise:
 				// Clockwise spins negatively about z at ActRotatingSpeed degrees per second.
-				transform.Rotate(Vector3.forward * -ActRotatingSpeed * Time.deltaTime);
+				TargetSpeed = -ActRotatingSpeed;
 			break;
 
 			case RottStaters.AntiCockwise:
-				transform.Rotate(Vector3.forward * ActRotatingSpeed * Time.deltaTime);
+				TargetSpeed = ActRotatingSpeed;
 			break;
 
 			default:
 			break;
 		}
+
+		if(SpinEaseTime > 0f)
+		{
+			// The rate follows the drawn speed, so fast and slow spins take equally long to stop.
+			float EaseRate = Mathf.Abs(ActRotatingSpeed) / SpinEaseTime;
+			CurrRotatingSpeed = Mathf.MoveTowards(CurrRotatingSpeed, TargetSpeed, EaseRate * Time.deltaTime);
+		}
+
+		else
+		{
+			CurrRotatingSpeed = TargetSpeed;
+		}
+
+		transform.Rotate(Vector3.forward * CurrRotatingSpeed * Time.deltaTime);
 
 		if(Turns)
 		{
@@ -128,7 +149,8 @@
 				// its flag makes it fire once. A moving state stops and remembers its direction; a
 				// stopped state resumes the opposite way. Example: a 6 s burst in 3 slices halts
 				// at once, reverses after 2 s and halts again after 4 s. The break allows one
-				// change per frame.
+				// change per frame. With SpinEaseTime above 0 the speed only begins to change at
+				// these moments.
 				if(Time.time > StartTime + ActTime * i && Time.time < StartTime + (ActTime * (i+1)) && !Turnips[i])
 				{
 					switch(CurrRotter)
